The typed views on an active skill turn any stored number into an enum value, including numbers the enum has no name for. If card data carries a skill kind, range or category that this build does not know, the caller gets an unnamed value that looks like any other and cannot tell that it will fall through every case. Callers should be able to ask, for the skill type, the range and the category, whether the stored number is one this build can name, judged by the reading that fits the skill's kind. Existing views and stored data must stay as they are.

The class keeps the skill's parameters as raw unsigned integers and offers enum views of them. SkillType is a plain cast of skillType, and the comment above it already admits the consequence: a number outside the named members comes back as an unnamed value. DebuffCategory and DebuffRange end in the same kind of cast, over category and range. The generated serializer assigns fields such as category straight from ReadUInt32, so at that step nothing judges the number either.

That matters when the data is newer than the build. A caller that switches on SkillType or on a category gets a value matching none of its cases, and nothing on the object says why. UNDEF does not help, because a guarded getter answers it when skillType names a different kind, which is an ordinary situation and not a sign of unfamiliar data. The two cases deserve to be distinguishable.

A caller could run Enum.IsDefined itself, but it would first have to know which enum applies. The file header says that one range number is read as a recover, attack, buff or debuff range, and one category number as a buff or debuff category. Choosing the reading from skillType is this class's job, so the question belongs here. I add HasNamedSkillType, HasNamedCategory and HasNamedRange, each a getter computed from the existing views, in keeping with the header's statement that the getters hold no state.

The tempting alternative is to make the views return UNDEF for unnamed numbers. I reject it because it changes results for present callers and merges unfamiliar data with the wrong-kind answer, which is the very confusion I want to remove. Existing tests build a BUFF skill with range 2 and category 4 and expect those numbers back through the views, so the casts are relied on. Throwing would be worse still, since one unfamiliar skill could then break code that only displays a card.

Take a skill whose skillType is BUFF and whose category is 250, assuming no member has that number. Today BuffCategory probably yields an unnamed 250, DebuffCategory yields UNDEF, and the caller learns nothing more. With the new getters HasNamedSkillType is true and HasNamedCategory is false, while both views answer as before. If skillType itself is 250 and unnamed, SkillType still returns that value, and all three new getters are false: without a known kind there is no way to say which enum the other two numbers belong to.

Some cases need a decision. UNDEF is a named member, so a number equal to it counts as named; the getters answer whether a name exists, not whether the skill makes sense. A kind that is neither BUFF nor DEBUFF has no category reading, so HasNamedCategory falls back to HasNamedSkillType and does not complain about a number nobody interprets. For range, ATTACK, BUFF and DEBUFF each use their own view, and every other named kind is checked against RecoverRange, the one reading left over. I still have to check that no further kind exists for which that would be misleading.

The check looks at the value after the cast, which is what callers actually receive. If one of these enums had a narrow underlying type, a large number could wrap onto a named member before being tested; these enums probably use the default type, but that is worth confirming. Enum.IsDefined boxes its argument, so this is a question to ask when data is loaded or a screen is built, not every frame. It also needs the System import. The getters carry no ProtoMember attribute, so the wire format is untouched.

Tests should pin down a named and an unnamed skillType, and for BUFF and DEBUFF a category that one enum names and the other does not, if such a number exists, to prove that the kind selects the enum. They should do the same for range with ATTACK added, confirm that an ATTACK skill with an odd category still answers true, and assert that the views return the same numbers as before when a getter says false.

@@ -4,8 +4,10 @@
  * anything. The same range number is read as a recover, attack, buff or debuff range, and the same
  * category number as a buff or debuff category. Each guarded getter answers UNDEF when skillType
  * names a different kind. The getters keep no state and recompute from the raw members on every
- * call.
+ * call. The HasNamed getters tell whether a stored number is a named member of the enum it is read
+ * as, so that a caller can notice data this build has no name for.
  */
+using System;
 using ProtoBuf;
 
 namespace JALNORO
@@ -19,8 +21,15 @@
 		public Types.ActiveSkill.SkillType SkillType {
 			get {
 				// Casting a uint to an enum checks nothing, so a stored number outside the enum's
-				// named members comes back as an unnamed value.
+				// named members comes back as an unnamed value. HasNamedSkillType tells them apart.
 				return (Types.ActiveSkill.SkillType)skillType;
+			}
+		}
+		
+		public bool HasNamedSkillType {
+			get {
+				// UNDEF is a named member too, here and in the other HasNamed getters.
+				return Enum.IsDefined(typeof(Types.ActiveSkill.SkillType), SkillType);
 			}
 		}
 		
@@ -76,6 +85,21 @@
 			}
 		}
 		
+		public bool HasNamedCategory {
+			get {
+				if(SkillType == Types.ActiveSkill.SkillType.BUFF)
+				{
+					return Enum.IsDefined(typeof(Types.ActiveSkill.BuffCategory), BuffCategory);
+				}
+				if(SkillType == Types.ActiveSkill.SkillType.DEBUFF)
+				{
+					return Enum.IsDefined(typeof(Types.ActiveSkill.DebuffCategory), DebuffCategory);
+				}
+				// Other named kinds read no category, so there is no number to misread.
+				return HasNamedSkillType;
+			}
+		}
+		
 		public Types.ActiveSkill.DebuffRange DebuffRange {
 			get {
 				if(SkillType != Types.ActiveSkill.SkillType.DEBUFF)
@@ -83,6 +107,25 @@
 					return Types.ActiveSkill.DebuffRange.UNDEF;
 				}
 				return (Types.ActiveSkill.DebuffRange)range;
+			}
+		}
+		
+		public bool HasNamedRange {
+			get {
+				if(SkillType == Types.ActiveSkill.SkillType.ATTACK)
+				{
+					return Enum.IsDefined(typeof(Types.ActiveSkill.AttackRange), AttackCategory);
+				}
+				if(SkillType == Types.ActiveSkill.SkillType.BUFF)
+				{
+					return Enum.IsDefined(typeof(Types.ActiveSkill.BuffRange), BuffRange);
+				}
+				if(SkillType == Types.ActiveSkill.SkillType.DEBUFF)
+				{
+					return Enum.IsDefined(typeof(Types.ActiveSkill.DebuffRange), DebuffRange);
+				}
+				// The recover range is the only reading left for the remaining named kinds.
+				return HasNamedSkillType && Enum.IsDefined(typeof(Types.ActiveSkill.RecoverRange), RecoverRange);
 			}
 		}
 
